Incoming payments that settle an invoice by transfer (card reference, or one of the two payment terms) read the clock twice: once for the document date and once for the transfer date. If the payment is built across midnight, the two dates of the same payment fall on different days. The three transfer forms are also three copies of the same block, which is how the inconsistency crept in. Every payment created by one call should use a single posting date for all of its dates. Which account, reference and remarks each form gets must not change.

Today `AddIncomingPayment` picks one of four payment forms for an invoice. The cheque form sets `incP.DocDate = DateTime.Now`. The card form and the two payment-term forms each set `incP.DocDate = DateTime.Now` and then, a few statements later, `incP.TransferDate = DateTime.Now`. These are two separate reads of the system clock. Normally they return nearly identical values, but nothing ties them together.

The failure is a boundary problem. Suppose the card branch runs and the first read returns 23:59:59.998 on the 31st. A couple of property assignments later, the second read returns 00:00:00.003 on the 1st. The payment is then stored with a document date on one day and a transfer date on the next. For a transfer that is meant to settle the invoice in the same step, that is inconsistent data. It is rare, but it is a real defect in these lines and not just a theoretical one, because the reads are separated by property setters on a business object that may do nontrivial work.

The root cause is the copy-paste structure. The card, free-term and prodcom branches are three copies of one transfer shape. Each copy calls `DateTime.Now` twice. The only real differences between them are the account string (`"405000"`, `"404200"`, `"402000"`) and whether the card text goes into `Remarks` and `TransferReference`. Any fix applied to one copy would have to be repeated in the others, and the next change would have the same risk.

I want one posting date per call, taken once, and I want every date on the payment to come from it. I take `DateTime postingDate = DateTime.Now` right after the baseType check and before the transaction scope opens. That keeps it a local timestamp, as today. The payment date is still "now" rather than the invoice date, so the visible meaning of `DocDate` does not change. Only the second clock read disappears. The cheque branch uses the same value for its `DocDate`, so all forms follow one rule. I adjust the comment there, which talked about the current local time, to say the date is taken once per call.

To make the transfer forms impossible to drift apart again, I collapse the three copies into one builder. The obvious alternative is a private helper method that takes the invoice and the account. That would need the invoice's business-object type and the payment object's type named in a signature. Neither is spelled out in this method, which uses `var` for both. So I keep everything inside the method. The `else if` chain now only decides the transfer parameters: it sets a local `transferAccount` and, for the card case, `transferReference`. After the chain, a single block runs when `transferAccount` is not null. It builds the payment with `DocDate` and `TransferDate` both set to `postingDate`.

The cheque branch still builds its own payment inside the chain, and it leaves `transferAccount` null. The shared transfer block is therefore skipped for cheques, and a cheque invoice still gets exactly one cheque payment. The ordering comment, which says an invoice with both a cheque number and a card reference only gets a cheque payment, stays true. The `else if` order is unchanged and only one branch can set the account.

The per-form differences have to survive exactly. In the old card branch, `Remarks` and `TransferReference` were both set to `U_Visacard`. The term branches set neither. In the shared block I guard both assignments with `transferReference != null`. The term branches leave it null, so they still never touch `Remarks` or `TransferReference`. The card branch only reaches this point when `U_Visacard` is not null or empty, so the guard is always true for it. Every other assignment matches the old copies: `CardCode`, `DocCurrency`, `DocType = it_PaymentDocCustomer`, `TransferSum = invoice.DocTotal`, the invoice line with `DocEntry` and `InvoiceType = it_Invoice`, and the result converted from `AddBO`.

The order of setters does not change for the card case. `Remarks` used to be set before `DocType`, and it still is, because I place the guarded `Remarks` assignment in the same spot. I keep the account and reference comments next to the branches that choose them. The line about the full invoice total goes with the shared block, because that is where `TransferSum` is assigned.

The return value and the transaction behaviour do not change. `result` stays null when no branch applies, which now means `transferAccount` stayed null and the cheque branch did not run. `scope.Complete()` is still reached after the invoice block. An exception from `AddBO` or from `Convert.ToInt32(U_Cheque)` still escapes before `Complete`, so the scope still rolls back as the existing comment describes.

Here is a worked example. An invoice has no cheque or card field and `PaymentGroupCode` 15. Today it goes to the `PAYMENTTERM_FREE` branch and gets account `"404200"`, no reference, `TransferSum` equal to `DocTotal`, and two independent `DateTime.Now` values. After the change, the chain sets `transferAccount = "404200"` and leaves `transferReference` null. The shared block produces the same account, sum and invoice line, with no remarks or reference, and `DocDate` equal to `TransferDate` equal to `postingDate`.

A second example is an invoice with an empty cheque field, card text `"4711"` and any payment terms. Today it gets a transfer to `"405000"` with `Remarks` and `TransferReference` both `"4711"`. Afterwards it gets the same, with both dates identical. An invoice whose cheque field is `"123"` is unaffected apart from its `DocDate` now being `postingDate`.

A payment-term code of 10 maps to `"402000"` as before. Any other code, with no cheque or card, still yields no payment and a null result.

One edge case deserves a note. `postingDate` is taken before the invoice is loaded rather than at the moment the payment object is filled. The difference is the time needed to open the scope and read one invoice. The value is still "the current local time" in the sense callers rely on, and taking it once is the whole point. Another edge case is that `transferReference` is only ever assigned a non-empty string, so a null check is enough and an empty-string check is not needed.

A test should drive the generator, constructed with a connection as the existing tests do, through each transfer form. It should assert that the stored payment's document date equals its transfer date. For the card form, it should check that remarks and reference equal the card field and the account is `"405000"`. For codes 15 and 10, it should check that the accounts are `"404200"` and `"402000"` and that no reference is set. A cheque invoice should still produce a payment with no transfer account. An invoice matching nothing should still return null.

@@ -66,6 +66,10 @@
                 return null;
             }
 
+            // One local timestamp serves as document date and transfer date for whatever payment
+            // is built below, so the dates of one payment always agree, even around midnight.
+            DateTime postingDate = DateTime.Now;
+
             // The read and the add share one scope. Complete is reached even when no branch adds a
             // payment. If an exception escapes first, the scope is disposed without Complete and
             // the work is rolled back.
@@ -82,6 +86,10 @@
                         var U_Cheque = Convert.ToString(invoice[TordeniaDocumentENTable.Cheque.NAME]);
                         var U_Visacard = Convert.ToString(invoice[TordeniaDocumentENTable.Visacard.NAME]);
                         var PaymentGroupCode = invoice.PaymentGroupCode;
+                        // Set by the transfer branches below; the cheque branch leaves both null,
+                        // so no transfer payment is built for it.
+                        string transferAccount = null;
+                        string transferReference = null;
                         // The branches are tried in order, so an invoice with both a cheque number
                         // and a card reference only gets a cheque payment.
                         if (!string.IsNullOrEmpty(U_Cheque))
@@ -89,9 +97,9 @@
                             using (var incP = incomingPaymentProvider.GetNewBO())
                             {
                                 incP.CardCode = invoice.CardCode;
-                                // The payment date is the current local time, not the invoice
-                                // date.
-                                incP.DocDate = DateTime.Now;
+                                // The payment date is the posting date taken once per call, not
+                                // the invoice date.
+                                incP.DocDate = postingDate;
                                 incP.DocCurrency = invoice.DocCurrency;
                                 incP.Remarks = U_Cheque;
 
@@ -121,63 +129,45 @@
                         }
                         else if (!string.IsNullOrEmpty(U_Visacard))
                         {
+                            // Card payments are posted as a bank transfer to a fixed account,
+                            // with the card field as the transfer reference and the remarks.
+                            transferAccount = "405000";
+                            transferReference = U_Visacard;
+                        }
+                        else if (PaymentGroupCode == Definitions.PAYMENTTERM_FREE)
+                        {
+                            // Same transfer shape as the card branch, but with a different
+                            // fixed account and no reference.
+                            transferAccount = "404200";
+                        }
+                        else if (PaymentGroupCode == Definitions.PAYMENTTERM_PRODCOM)
+                        {
+                            // Differs from the branch above only in the transfer account.
+                            transferAccount = "402000";
+                        }
+
+                        // All transfer forms share one shape. The document date and the transfer
+                        // date both come from the posting date, so they cannot fall on different
+                        // days. The transfer sum is the full invoice total.
+                        if (transferAccount != null)
+                        {
                             using (var incP = incomingPaymentProvider.GetNewBO())
                             {
                                 incP.CardCode = invoice.CardCode;
-                                incP.DocDate = DateTime.Now;
+                                incP.DocDate = postingDate;
                                 incP.DocCurrency = invoice.DocCurrency;
-                                incP.Remarks = U_Visacard;
+                                if (transferReference != null)
+                                {
+                                    incP.Remarks = transferReference;
+                                }
                                 incP.DocType = SboPaymentDocType.it_PaymentDocCustomer;
 
-                                // Card payments are posted as a bank transfer to a fixed account,
-                                // with the card field as the transfer reference. The transfer sum
-                                // is the full invoice total.
-                                incP.TransferAccount = "405000";
-                                incP.TransferDate = DateTime.Now;
-                                incP.TransferReference = U_Visacard;
-                                incP.TransferSum = invoice.DocTotal;
-
-                                SboPaymentInvoice invP = incomingPaymentProvider.GetNewAddedInvoiceLine(incP);
-                                invP.DocEntry = invoice.DocEntry;
-                                invP.InvoiceType = SboInvoiceType.it_Invoice;
-
-                                result = Convert.ToInt32(incomingPaymentProvider.AddBO(incP));
-                            }
-                        }
-                        else if (PaymentGroupCode == Definitions.PAYMENTTERM_FREE)
-                        {
-                            using (var incP = incomingPaymentProvider.GetNewBO())
-                            {
-                                incP.CardCode = invoice.CardCode;
-                                incP.DocDate = DateTime.Now;
-                                incP.DocCurrency = invoice.DocCurrency;
-                                incP.DocType = SboPaymentDocType.it_PaymentDocCustomer;
-
-                                // Same transfer shape as the card branch, but with a different
-                                // fixed account and no reference.
-                                incP.TransferAccount = "404200";
-                                incP.TransferDate = DateTime.Now;
-                                incP.TransferSum = invoice.DocTotal;
-
-                                SboPaymentInvoice invP = incomingPaymentProvider.GetNewAddedInvoiceLine(incP);
-                                invP.DocEntry = invoice.DocEntry;
-                                invP.InvoiceType = SboInvoiceType.it_Invoice;
-
-                                result = Convert.ToInt32(incomingPaymentProvider.AddBO(incP));
-                            }
-                        }
-                        else if (PaymentGroupCode == Definitions.PAYMENTTERM_PRODCOM)
-                        {
-                            using (var incP = incomingPaymentProvider.GetNewBO())
-                            {
-                                incP.CardCode = invoice.CardCode;
-                                incP.DocDate = DateTime.Now;
-                                incP.DocCurrency = invoice.DocCurrency;
-                                incP.DocType = SboPaymentDocType.it_PaymentDocCustomer;
-
-                                // Differs from the branch above only in the transfer account.
-                                incP.TransferAccount = "402000";
-                                incP.TransferDate = DateTime.Now;
+                                incP.TransferAccount = transferAccount;
+                                incP.TransferDate = postingDate;
+                                if (transferReference != null)
+                                {
+                                    incP.TransferReference = transferReference;
+                                }
                                 incP.TransferSum = invoice.DocTotal;
 
                                 SboPaymentInvoice invP = incomingPaymentProvider.GetNewAddedInvoiceLine(incP);
